GetTypeFullName only qualifies a bare type name. When the text is a declaration such as "ARRAY [0..3] OF Motor", "POINTER TO Motor" or "REFERENCE TO Motor", the whole text is looked up as if it were one identifier, so the library type inside it is left without its namespace. A mapping built from such text can then refer to a type that does not resolve. We want the innermost type qualified in these declarations, nested ones included, with the text in front of it kept exactly as written. Plain names and declarations whose type cannot be resolved must give what they give today.

GetTypeFullName takes the text it receives and hands it straight to GetIdentifierInfo as the identifier to find. From the first match it takes the signature, from the signature the library path, and with that path it asks the cached library infos for the namespace. If a library comes back, the result is the namespace and the signature name joined by a dot. The summary says that in every other case the input comes back unchanged.

That works as long as the text is an identifier. A declaration of an array, a pointer or a reference is not one: it is a type name with a construction in front of it. The variable mapping code calls this method with type.ToString(), so whatever text a type object prints ends up here, and for composite types that text is probably the structured text spelling with ARRAY, POINTER TO or REFERENCE TO.

With "Motor", and a cached library whose namespace is "Lib", the present lines return "Lib.Motor". With "ARRAY [0..3] OF Motor" they ask the language model for an identifier spelled with spaces, brackets and dots. No identifier can have that name, so there is probably no match and the caller gets "ARRAY [0..3] OF Motor" back. The same type is qualified when it is used alone and bare when it is used as an element, which is the inconsistency I want to remove.

The cause sits entirely before the lookup. The steps from signature to namespace are right for the element type too; they just never see its name. So I separate the text into the part in front and the innermost type name, look up only the latter, and put the former back when a qualified name is built. The signature, library path and cache steps stay as they are.

With the new lines, "ARRAY [0..3] OF Motor" splits into the prefix "ARRAY [0..3] OF ", sixteen characters including the trailing space, and the inner name "Motor". The lookup runs on "Motor" and the result is "ARRAY [0..3] OF Lib.Motor". For "ARRAY [1..2] OF POINTER TO Motor" the scanner steps over two levels, the prefix becomes "ARRAY [1..2] OF POINTER TO ", and the result is "ARRAY [1..2] OF POINTER TO Lib.Motor".

The simplest alternative would be to cut at the last space and qualify whatever follows. It handles the easy examples, but it treats any text with a space in it as a declaration, and it breaks on an element type that itself contains a space, such as a string with a spaced length. I would rather recognise the constructions by their keywords and leave everything else alone. A regular expression could do that too, but bounds may contain brackets of their own, and counting depth is easier to read in a small loop than in a balanced pattern.

Another option is to inspect the type object instead of its text, since an array type presumably knows its base type. That would move the work to the caller and change the contract of this method, which accepts a string. Keeping the string signature means the existing call compiles untouched and gets the better answer without knowing about it.

Keywords have to match as whole words. A function block called ArrayBuffer begins with the letters of ARRAY but is an ordinary identifier, so after a keyword the next character must not be a letter, a digit or an underscore. The comparison ignores case, because structured text does, and "pointer to Motor" deserves the same treatment as its uppercase form. Since the prefix is copied from the input and not rebuilt, its casing and spacing survive as they were.

A construction counts only when it is complete. "ARRAY Motor" has no bounds and "POINTER Motor" has no TO, so in both cases the scanner goes back to where that level began and nothing is split off. A text such as "POINTER TO" with nothing after it has no type name at all; there the helper reports an empty prefix, so the lookup gets the entire text as it does now, and not an empty identifier.

Plain names need the most care, because they are the case that already works. For "Motor" neither kind of construction matches, the position is back at zero, the prefix is empty and the inner name equals the input. The lookup receives the same string and an empty prefix in front of the joined result changes nothing. Even leading blanks before a plain name are left in the lookup text, because a failed attempt also gives back the whitespace it passed. A null argument still reaches the lookup as null: the helper treats it as empty text, and the inner name is taken with a null-conditional call.

When the inner type has no library, say "ARRAY [0..3] OF INT", no qualified name is built and the method falls through to the behaviour the summary describes: the caller gets its input back. I never assemble a result from the pieces unless a library is found, so nothing can be lost or normalised on that path. I extend the summary to say that in a declaration the innermost type is looked up and qualified.

I deliberately leave constants inside array bounds alone. In "ARRAY [0..MaxCount] OF Motor" the name MaxCount might also come from a library, but this method is about type names, and a bound is an expression that would need real parsing. The prefix is therefore treated as opaque text. The rule that only the first identifier match is used also stays, now applied to the inner name.

The keywords become private constants beside the cached infos field, and the scanning goes into a small private class next to LibraryInfo, because it carries a position through several steps and would otherwise need that passed around everywhere. Nothing about the cache, its clearing or its contents is involved, and no new import is needed. The comment at the top of the file gets a sentence about declarations so that it describes the whole job.

A test should pin down "Motor" giving "Lib.Motor" as before, one case each for array, pointer and reference, and one nested case. It should add a declaration with several dimensions or brackets inside the bounds, a lowercase spelling, and a type whose name merely starts with a keyword. The negative cases matter as much: an unresolved element type, an array without OF and a bare "POINTER TO" should all come back exactly as they went in. These need a language model and a library manager behind them, so how easily they can be automated still has to be checked.

@@ -4,7 +4,8 @@
  * namespace from a cache that is filled on first use. A single shared instance subscribes at
  * construction to primary-project switches and to object add, modify and remove events. A project
  * switch, or any such event on a library manager object, empties the cache, so the next lookup
- * reloads it from the current primary project.
+ * reloads it from the current primary project. In array, pointer and reference declarations the
+ * innermost type name is the one that is qualified; the text in front of it is kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	{
 		public static readonly LibraryManagerMonitor Instance = new LibraryManagerMonitor();
 
+		private const string ArrayKeyword = "ARRAY";
+		private const string OfKeyword = "OF";
+		private const string PointerKeyword = "POINTER";
+		private const string ReferenceKeyword = "REFERENCE";
+		private const string ToKeyword = "TO";
+
 		private readonly LibrariesInfos _librariesInfosCached;
 
 		private LibraryManagerMonitor()
@@ -41,20 +48,27 @@
 		/// library with namespace "Lib" and the signature name is "Motor", the result is
 		/// "Lib.Motor". With no primary project, no match, no library path or no cached library, it
 		/// returns the input unchanged.
+		/// In a declaration the innermost type is looked up and qualified, so
+		/// "ARRAY [0..3] OF Motor" becomes "ARRAY [0..3] OF Lib.Motor". POINTER TO, REFERENCE TO
+		/// and nested declarations work the same way. Names inside array bounds are not qualified.
 		/// </summary>
 		public string GetTypeFullName(string typeName)
 		{
+			// The prefix is empty for a plain type name, which is then looked up as it is.
+			var prefix = GetDeclarationPrefix(typeName);
+			var innerTypeName = typeName?.Substring(prefix.Length);
+
 			var project = Engine.Projects.PrimaryProject;
 			if (project != null)
 			{
-				var identifierInfo = LanguageModelMgr.GetPrecompileContext(project.ActiveApplication).GetIdentifierInfo(project.ActiveApplication, typeName)?.FirstOrDefault();
+				var identifierInfo = LanguageModelMgr.GetPrecompileContext(project.ActiveApplication).GetIdentifierInfo(project.ActiveApplication, innerTypeName)?.FirstOrDefault();
 				var signature = identifierInfo?.Signature;
 				var libraryName = signature?.LibraryPath;
 				var library = libraryName != null ? _librariesInfosCached[libraryName] : null;
 
 				if (library != null)
 				{
-					return string.Join(".", library.Namespace, signature.Name);
+					return prefix + string.Join(".", library.Namespace, signature.Name);
 				}
 			}
 
@@ -103,6 +117,23 @@
 			{
 				this.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of a declaration in front of its innermost type name, including the
+		/// white space before that name. It is empty for a plain type name and for a declaration
+		/// that ends before any type name.
+		/// </summary>
+		private static string GetDeclarationPrefix(string typeName)
+		{
+			var scanner = new DeclarationScanner(typeName ?? string.Empty);
+
+			while (scanner.SkipArray() || scanner.SkipIndirection())
+			{
+				// Each pass steps over one level, e.g. two for "ARRAY [0..3] OF POINTER TO Motor".
+			}
+
+			return scanner.AtEnd ? string.Empty : typeName.Substring(0, scanner.Position);
 		}
 
 		private void Clear()
@@ -198,6 +229,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps over the array, pointer and reference parts that can stand in front of a type
+		/// name. A part that does not match completely leaves the position where it was.
+		/// </summary>
+		private class DeclarationScanner
+		{
+			private readonly string _text;
+
+			public DeclarationScanner(string text)
+			{
+				_text = text;
+			}
+
+			public int Position { get; private set; }
+
+			public bool AtEnd
+			{
+				get { return this.Position >= _text.Length; }
+			}
+
+			public bool SkipArray()
+			{
+				var start = this.Position;
+				var matched = SkipKeyword(ArrayKeyword) && SkipBounds() && SkipKeyword(OfKeyword);
+
+				return Complete(start, matched);
+			}
+
+			public bool SkipIndirection()
+			{
+				var start = this.Position;
+				var matched = (SkipKeyword(PointerKeyword) || SkipKeyword(ReferenceKeyword)) && SkipKeyword(ToKeyword);
+
+				return Complete(start, matched);
+			}
+
+			private bool Complete(int start, bool matched)
+			{
+				if (matched)
+				{
+					SkipWhiteSpace();
+				}
+				else
+				{
+					this.Position = start;
+				}
+
+				return matched;
+			}
+
+			private bool SkipKeyword(string keyword)
+			{
+				SkipWhiteSpace();
+
+				if (string.Compare(_text, this.Position, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return false;
+				}
+
+				// Only whole words count, so a type named "ArrayBuffer" is not taken for an array.
+				var end = this.Position + keyword.Length;
+				if (end < _text.Length && (char.IsLetterOrDigit(_text[end]) || _text[end] == '_'))
+				{
+					return false;
+				}
+
+				this.Position = end;
+				return true;
+			}
+
+			private bool SkipBounds()
+			{
+				SkipWhiteSpace();
+
+				if (this.AtEnd || _text[this.Position] != '[')
+				{
+					return false;
+				}
+
+				// Counts the depth because a bound may contain brackets of its own.
+				var depth = 0;
+				while (!this.AtEnd)
+				{
+					var current = _text[this.Position];
+					this.Position++;
+
+					if (current == '[')
+					{
+						depth++;
+					}
+					else if (current == ']' && --depth == 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private void SkipWhiteSpace()
+			{
+				while (!this.AtEnd && char.IsWhiteSpace(_text[this.Position]))
+				{
+					this.Position++;
+				}
+			}
+		}
+
 		private class LibraryInfo
 		{
 			public LibraryInfo(string name, string nameSpace)
